When a server certificate is refused, the caller of the validator gets only false. It cannot tell a certificate that was judged bad from a check that broke down with an exception, and the validity and reason codes are lost. With CRL checking on, it also cannot see which CRL locations were involved. We want callers to be able to read, after a check, what the verdict was, why, and which CRL locations came up, both as values and as a readable sentence. The true or false answers must stay as they are.

ValidateCertificate folds everything it learns into one boolean. ValidateForSSL fills two ref arguments, validity and validationResult. The first is compared with cvOk and then forgotten; the second is never read at all. The code that best explains a refusal therefore disappears when the method returns.

The empty catch loses even more. If anything inside the try throws, the exception is swallowed and result stays false. That is the same answer a certificate gets when it is examined and found wanting. The first case may be a network or configuration problem and the second a problem with the certificate, and they call for quite different reactions.

The third loss is in the CRL hook. The handler receives a Location for the retriever about to be used, but it only looks at the retriever's type in order to pass on the proxy settings. When revocation checking is on, that location is probably the first thing someone would want to know while working out why a check went wrong.

The boolean itself has to stay. SeagullDropboxClient creates the validator with its client, sets the two check switches and assigns the result of ValidateCertificate to Validate, so the signature and the answers cannot move. What I want is something readable alongside that answer, not a replacement for it.

The obvious small step is an overload with out parameters for validity and reason. It has no natural place for the exception or the CRL locations, though, and it serves only code that makes the call directly. The check probably runs inside a client event, while whoever wants the explanation looks later, after the connection has failed. A property on the validator that holds a report of the last check suits that better.

I make the report a small nested class, ValidationReport, instead of scattering separate fields over the validator. A new object per call means nothing from an earlier check can leak into a later one, and a caller that keeps a reference to an older report does not see its contents replaced by the next check. The setters and the constructor are internal, and CRLLocations returns a copied array, so code in other assemblies can read a report but not alter it. Nesting it also avoids taking another name in the namespace.

One case needs care. A certificate that has a chain and is not the first in it skips ValidateForSSL and goes to the else branch, which returns true. If the client offers the certificates of a chain one after another, which is probable, storing a report on every call would let those pass-throughs overwrite the report on the certificate that was really examined. So I set _lastReport only in the branch that calls ValidateForSSL and in the catch. A certificate that is passed over leaves the previous report alone, and I say so in a comment and in the file header.

The assignment has to come before the ValidateForSSL call, not after it, because the CRL hook adds locations to _lastReport, presumably while that call is in progress. By then the field already holds the report of the current check. The validator object is a private field, so I expect no other route into the hook, and a null test there would only hide a mistake.

The catch needs its own assignment as well. An exception can come from evaluating X509Certificate.Chain, before the branch is entered, and then _lastReport would still be the old one. The local report is created ahead of the try, so the catch can always record the exception on it and publish it. If the branch had been entered already, this assigns the same object again, and any locations gathered before the failure survive.

Take a certificate for which ValidateForSSL sets validity to cvInvalid and validationResult to 32, after the hook has run for one location. Today the caller gets false and nothing else. With the new lines it still gets false, and LastReport has Validity cvInvalid, Reason 32 and that one location; Describe gives "The certificate was rejected with validity cvInvalid and reason 0x20." followed by the location. I print the reason in hexadecimal because it looks like a set of flags, though that is an inference, and I leave the number uninterpreted instead of guessing at names for its bits.

Now suppose ValidateForSSL throws an InvalidOperationException with the message "boom". Today that is again a bare false. Afterwards it is false with Error set, IsValid false, Validity at its starting value cvInvalid and Reason 0, and Describe says "The certificate check failed with InvalidOperationException: boom". For a result of cvOk the method returns true as before, IsValid is true and the sentence is simply that the certificate is valid. I keep the comparison with cvOk that decides the return value exactly as it stands, and IsValid applies the same test plus the absence of an error.

A few limits are worth accepting. The hook fires before a retriever is used, so a recorded location means it came up, not that the download succeeded; the wording in Describe should not promise more. The same location may come up for more than one certificate, so I keep each only once, in the order first met. LDAP locations are recorded too, because the note is taken before the test for an HTTP retriever, while the proxy copying still applies to HTTP retrievers only. LastReport is null until something has been checked, and like the rest of the object it assumes one check at a time. The only new import is System.Collections.Generic, for the list.

A test should pin the return value beside the report for three outcomes: accepted, rejected and thrown. It should also check a leaf that is refused and then an issuer from the same chain: the second call returns true, and LastReport must still describe the leaf. Passing null is an easy way to reach the early exception, since reading Chain from it throws; the result must be false with a fresh report whose Error is set and whose CRLLocations is empty, even when the check before it had recorded some.

@@ -4,7 +4,9 @@
  * CRL and OCSP checking on or off through the two properties. ValidateCertificate checks a
  * certificate against the client's remote host and IP. The CRL hook copies the client's proxy
  * settings into each HTTP CRL download, so revocation lookups take the same route as the main
- * connection.
+ * connection. LastReport tells how the last certificate that was really checked fared: the
+ * validity and reason codes, the exception if the check broke down, and the CRL locations that
+ * came up on the way.
  */
 using SBHTTPCRL;
 using SBLDAPCRL;
@@ -12,6 +14,7 @@
 using SBHTTPCertRetriever;
 using SBLDAPCertRetriever;
 using System;
+using System.Collections.Generic;
 using SBX509Ext;
 using SBX509;
 using SBCertValidator;
@@ -32,6 +35,68 @@
 	{
 		SBCertValidator.TElX509CertificateValidator _certificateValidator = null;
 		SBHTTPSClient.TElHTTPSClient _httpsClient = null;
+		ValidationReport _lastReport = null;
+
+		// The outcome of a single certificate check. Every check gets its own report.
+		public class ValidationReport
+		{
+			List<string> _crlLocations = new List<string> ( );
+
+			internal ValidationReport ( )
+			{
+				Validity = TSBCertificateValidity.cvInvalid;
+			}
+
+			public TSBCertificateValidity Validity { get; internal set; }
+
+			// The reason code exactly as the X.509 validator gave it.
+			public int Reason { get; internal set; }
+
+			// The exception that ended the check, or null if the check ran to its end.
+			public Exception Error { get; internal set; }
+
+			public bool IsValid
+			{
+				get
+				{
+					return Error == null && Validity == TSBCertificateValidity.cvOk;
+				}
+			}
+
+			// The locations a CRL retriever was about to be used for, in the order first met.
+			public string[] CRLLocations
+			{
+				get
+				{
+					return _crlLocations.ToArray ( );
+				}
+			}
+
+			internal void AddCRLLocation ( string location )
+			{
+				if ( !_crlLocations.Contains ( location ) )
+				{
+					_crlLocations.Add ( location );
+				}
+			}
+
+			public string Describe ( )
+			{
+				if ( IsValid )
+				{
+					return "The certificate is valid.";
+				}
+
+				string text = Error != null
+					? string.Format ( "The certificate check failed with {0}: {1}", Error.GetType ( ).Name, Error.Message )
+					: string.Format ( "The certificate was rejected with validity {0} and reason 0x{1:X}.", Validity, Reason );
+				if ( _crlLocations.Count > 0 )
+				{
+					text += " CRL locations involved: " + string.Join ( ", ", CRLLocations );
+				}
+				return text;
+			}
+		}
 
 		public BlackboxCertificateValidator ( SBHTTPSClient.TElHTTPSClient httpsClient )
 		{
@@ -77,9 +142,19 @@
 			}
 		}
 
+		// The report of the last certificate checked, or null if none has been checked yet.
+		public ValidationReport LastReport
+		{
+			get
+			{
+				return _lastReport;
+			}
+		}
+
 		public bool ValidateCertificate ( SBX509.TElX509Certificate X509Certificate )
 		{
 			bool result = false;
+			ValidationReport report = new ValidationReport ( );
 			try
 			{
 				TSBCertificateValidity validity = TSBCertificateValidity.cvInvalid;
@@ -89,6 +164,9 @@
 				// result false.
 				if ( X509Certificate.Chain == null || X509Certificate.Chain.get_Certificates(0) == X509Certificate )
 				{
+					// Set before the call because the CRL hook adds to it. A certificate that is
+					// passed over below leaves the report of the last one checked in place.
+					_lastReport = report;
 					_certificateValidator.ValidateForSSL ( X509Certificate,
 						_httpsClient.RemoteHost,
 						_httpsClient.RemoteIP,
@@ -97,19 +175,28 @@
 
 					// Only cvOk counts as valid; every other validity gives false.
 					result = validity == TSBCertificateValidity.cvOk;
+					report.Validity = validity;
+					report.Reason = validationResult;
 				}
 				else
 				{
 					result = true;
 				}
 			}
-			catch { }
+			catch ( Exception ex )
+			{
+				report.Error = ex;
+				_lastReport = report;
+			}
 
 			return result;
 		}
 
 		private void CertificateValidator_OnBeforeCRLRetrieverUse ( object Sender, SBX509.TElX509Certificate Certificate, SBX509.TElX509Certificate CACertificate, SBX509Ext.TSBGeneralName NameType, string Location, ref TElCustomCRLRetriever Retriever )
 		{
+			// The location is noted for every kind of retriever.
+			_lastReport.AddCRLLocation ( Location );
+
 			// Only HTTP CRL retrievers get the proxy host, port and credentials; LDAP retrievers
 			// are left unchanged.
 			if ( Retriever is SBHTTPCRL.TElHTTPCRLRetriever )
